In single-instance mode, starting the tool while it is already running is unreliable. A second launch without arguments just exits, so the user sees nothing happen. A launch with arguments is lost if it arrives before the first instance has its window, and it fails on the first try if the first instance cannot be reached yet. We want every later launch to bring the running window forward, and arguments sent during startup to be loaded once the window is up. A launch that cannot get through after a few seconds should still exit cleanly.

When the mutex test fails, the later launch knows another process is running, and what it does next depends only on e.Args.Length. With arguments it registers an IPC client channel, connects to OpeningMessage and calls RaiseHandler once. Without arguments it closes the mutex and shuts down. The user who double-clicks the icon again, perhaps because the window is buried or minimized, gets no response at all, although the receiving side already has ActivateMyWindow for exactly that job.

The receiving side has its own gap. The handler given to InterprocessMessage returns at once when mainWindow is null, and its comment says plainly that such arguments are dropped. The sender gets no sign of this: as far as it knows the call succeeded, and it exits. The field is only filled by LoadTouchWindow, after the MainWindow constructor has finished, while the object is published before that, so there is a real interval in which a message can be accepted and then thrown away.

How wide that interval is depends on the constructor. The handler goes through the dispatcher, so it can only run before the assignment if something in the constructor pumps messages, a modal dialog for instance. I have not established that it does, but the null test exists for this case, and losing a user's arguments silently is the wrong answer to it.

The third gap is the mirror image on the sending side. The first instance holds the mutex before it publishes OpeningMessage. A later launch that starts in between sees the mutex taken and makes its single call to an object that is not there yet. Remoting answers that with a RemotingException, which leaves the block before mutex.Close and mutex = null are reached.

That last detail matters by itself. The comment there says the field is cleared so that App_OnExit skips ReleaseMutex. If the call throws, the field still refers to a mutex this process never owned, so exit would try to release it, and releasing an unowned mutex throws in turn. Closing and clearing the mutex before talking to the other process puts that right, because nothing in the hand-over needs the handle.

For the sender I move the channel registration and the call into one method, HandOverLaunch, which every later launch uses whether it has arguments or not. It repeats RaiseHandler when a RemotingException comes back, sleeping HAND_OVER_RETRY_MS, 200 milliseconds, between tries, and gives up when a try fails with HAND_OVER_TIMEOUT_MS, 5000 milliseconds, already passed. The channel is registered once, outside the loop, since registering a second one with the same name would fail. Sleeping on this thread is harmless: the process has no window and is about to exit.

I considered publishing the object before taking the mutex, which would seem to remove the need to retry. It does not work, because a process only knows it is the first instance once it holds the mutex, and two simultaneous starts would then both try to publish. A named event signalled when the object is ready would also do, but it adds a second global name to keep in step. A short retry needs nothing new between the processes: the address, the object name and the RaiseHandler signature all stay as they are.

I catch only RemotingException. Any other failure is not a matter of timing and should surface at once, as it does now. When time runs out and there are arguments, the exception is rethrown, so the startup code treats it as it treats the same failure today, only about five seconds later. When there are no arguments, nothing has been lost and such a launch exits quietly today, so it returns without an error instead of greeting the user with a failure they never used to see.

For the receiver, the handler becomes a method, ReceiveLaunch. If mainWindow is null it puts the array into pendingLaunches and returns. Otherwise it calls Reload only when the array has elements, then calls ActivateMyWindow in every case. Skipping Reload for an empty array is essential: until now an empty launch never reached this side, and passing an empty array to Reload could well clear whatever the user has open.

LoadTouchWindow drains the queue right after Show, feeding each entry back through ReceiveLaunch. I keep all of them in order, not just the newest, because a launch that arrives after the window exists is also handled one at a time, and waiting should not change the outcome. The handler and LoadTouchWindow both run on the UI thread, so a plain Queue needs no lock. In multiplex mode the same method runs with no object published, the queue is empty and the loop does nothing.

Take a second launch with no arguments while the window is minimized. Under the present lines e.Args.Length is 0, the IPC block is skipped, the mutex is closed and the process ends; the window stays minimized. Under the new lines RaiseHandler receives an empty array, ReceiveLaunch finds mainWindow set, skips Reload because the length is 0, and calls ActivateMyWindow, so the window comes forward with its content untouched.

Now take two launches, one with "a" and one with "b", whose messages are both handled while mainWindow is still null. Today each returns at the null test and neither value is ever loaded. Afterwards pendingLaunches holds two arrays, and once the window is shown Reload is called with "a" and then with "b". On the sending side, if the object is published roughly 500 milliseconds after the first try, today the first try throws and that is the end; with the retry, the tries near 0, 200 and 400 milliseconds fail and the one near 600 goes through.

One case stays imperfect. If the first instance is closing while a later launch tries to reach it, the retry cannot help, and the launch gives up after the timeout. Letting the waiting process take over the mutex would cover that, but it also brings in abandoned mutexes and a process that is first a client and then a server, which is more than this need justifies. It is also worth checking whether the AboutTouchContainer application, which has a similar handler of its own, can hold the same mutex; the quiet ending for empty launches keeps an ordinary remoting failure there from becoming a new error.

A test should pin down the receiver first: an array received before the window exists reaches Reload exactly once after Show, two arrays keep their order, and an empty array activates without Reload. For the sender, it should check that a launch made before publication succeeds once the object appears, that with no object at all a launch with arguments ends in the RemotingException while one without ends silently, and that the mutex field is null in both. The comments that describe dropped or ignored messages have to change too, since they would otherwise be false.

@@ -2,9 +2,11 @@
  * Sets up the WPF app at startup: it starts logging and TLS, then loads settings from the
  * executable's folder and exits with a warning if they are missing. When MultiplexStarting is on,
  * every launch opens its own window. Otherwise a global named mutex lets only one instance run. A
- * later launch that has arguments passes them over IPC remoting to the first instance and exits.
- * In the first instance, InterprocessMessage queues the arguments on the UI dispatcher, and the
- * handler reloads and brings forward the main window. On exit, only an instance that owns the
+ * later launch passes its arguments, if any, over IPC remoting to the first instance and exits,
+ * retrying for a few seconds while the first instance cannot be reached. In the first instance,
+ * InterprocessMessage queues the launch on the UI dispatcher. The handler keeps it until the main
+ * window exists, reloads if there are arguments, and brings the window forward. On exit, only an
+ * instance that owns the
  * mutex releases it.
  */
 using AboutContainer;
@@ -13,6 +15,8 @@
 using AboutUtil;
 using AboutWpfControl.Dialogs.WPFCustomMessageBox;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
@@ -33,15 +37,28 @@
         static Mutex mutex;
 
         /// <summary>
-        /// Set only by LoadTouchWindow; until then, IPC messages are ignored.
+        /// Set only by LoadTouchWindow; until then, IPC messages wait in pendingLaunches.
         /// </summary>
         private MainWindow mainWindow;
 
+        /// <summary>
+        /// Arguments of launches received before the window exists, oldest first. Used only on the
+        /// UI thread.
+        /// </summary>
+        private readonly Queue<string[]> pendingLaunches = new Queue<string[]>();
+
         private IAboutConfigManager m_rootConfigManager { get; set; }
 
         private TouchContainerSettings m_rootContainerSettings { get; set; }
 
         const string TOUCHE_CONTAINER_MUTEX_NAME = "Global\\AboutTouchContainer";
+
+        /// <summary>
+        /// How long a later launch keeps trying to reach the first instance, and the pause between
+        /// tries.
+        /// </summary>
+        const int HAND_OVER_TIMEOUT_MS = 5000;
+        const int HAND_OVER_RETRY_MS = 200;
 
 
         /// <summary>
@@ -102,21 +119,12 @@
                     if (mutex.WaitOne(0, false) == false)
                     {
                         // 既にソフトは起動済み
-                        if (e.Args.Length != 0) //以下は待受に新しい引数で起動したよの合図。
-                        {
-                            ChannelServices.RegisterChannel(new IpcClientChannel(), true); // IPCなので引数なし、2番目、trueはセキュリティ関係。
-                            // The URI's object name matches the "OpeningMessage" object published
-                            // by the first instance below.
-                            var interprocessMessage = RemotingServices.Connect(typeof(InterprocessMessage), "ipc://AboutTouchContainer/OpeningMessage") as InterprocessMessage; // "ipc://(チャンネル名)/(URI)"
-                            if (interprocessMessage != null)
-                            {
-                                interprocessMessage.RaiseHandler(e.Args);
-                            }
-                        }
                         // This instance never acquired the mutex, so it closes it without
-                        // releasing and clears it so App_OnExit skips ReleaseMutex.
+                        // releasing and clears it so App_OnExit skips ReleaseMutex, even when the
+                        // hand-over fails.
                         mutex.Close();
                         mutex = null;
+                        HandOverLaunch(e.Args);
                         Shutdown();
                     }
                     else
@@ -130,15 +138,7 @@
                             new InterprocessMessage()
                             {
                                 Dispatcher = this.Dispatcher,
-                                Handler = (string[] args) =>
-                                {
-                                    // Arguments that arrive before the window exists are dropped.
-                                    if (mainWindow == null)
-                                        return;
-
-                                    mainWindow.Reload(args);
-                                    ActivateMyWindow();
-                                }
+                                Handler = ReceiveLaunch
                             },
                              "OpeningMessage");
 
@@ -167,6 +167,63 @@
         {
             mainWindow = new MainWindow(args, m_rootConfigManager, m_rootContainerSettings);
             mainWindow.Show();
+
+            while (pendingLaunches.Count > 0)
+            {
+                ReceiveLaunch(pendingLaunches.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Tells the first instance about this launch. The first instance takes the mutex before
+        /// it publishes "OpeningMessage", so a call that cannot reach the object is repeated.
+        /// </summary>
+        private static void HandOverLaunch(string[] args)
+        {
+            ChannelServices.RegisterChannel(new IpcClientChannel(), true); // IPCなので引数なし、2番目、trueはセキュリティ関係。
+            // The URI's object name matches the "OpeningMessage" object published by the first
+            // instance in App_OnStartup.
+            var interprocessMessage = (InterprocessMessage)RemotingServices.Connect(typeof(InterprocessMessage), "ipc://AboutTouchContainer/OpeningMessage"); // "ipc://(チャンネル名)/(URI)"
+
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    interprocessMessage.RaiseHandler(args);
+                    return;
+                }
+                catch (RemotingException)
+                {
+                    if (waited.ElapsedMilliseconds >= HAND_OVER_TIMEOUT_MS)
+                    {
+                        // Without arguments nothing is lost, so such a launch ends quietly.
+                        if (args.Length == 0)
+                            return;
+                        throw;
+                    }
+                }
+                Thread.Sleep(HAND_OVER_RETRY_MS);
+            }
+        }
+
+        /// <summary>
+        /// Handles a later launch in the first instance. A launch without arguments only brings
+        /// the window forward and leaves its content alone.
+        /// </summary>
+        private void ReceiveLaunch(string[] args)
+        {
+            if (mainWindow == null)
+            {
+                pendingLaunches.Enqueue(args);
+                return;
+            }
+
+            if (args.Length != 0)
+            {
+                mainWindow.Reload(args);
+            }
+            ActivateMyWindow();
         }
 
         private void ActivateMyWindow()
